Swipes can push the object's target position as far as the player likes. Each quick swipe adds another unit, so a few fast swipes in one direction carry the object off the visible play area with no way to stop it. Add an optional rectangular limit in world units that the target position must stay inside. A swipe that would leave it should do nothing. The limit is off by default, so existing scenes behave as they do now.

Today, a valid swipe is one where `isSwipe` is set, `gestureTime < maxSwipeTime` and `gestureDist > minSwipeDist`. It becomes a `swipeType` of plus or minus right or plus or minus up, and then `pos` gets one of `Vector3.right`, `left`, `up` or `down` added. Nothing ever checks where `pos` ends up. Because the script queues steps on `pos` rather than on the transform, rapid swipes stack, and the header comment says so. That is fine on an open field, but any level with edges lets the player swipe the object out of view.

I want the check to sit between deciding `swipeType` and the two move blocks. I compute the candidate position `pos + new Vector3(swipeType.x, swipeType.y, 0)`. If the option is on and that candidate lies outside `minBounds`..`maxBounds` on x or y, I reset `swipeType` to `Vector2.zero`. Both move blocks already skip a zero axis, so the swipe then becomes a no-op without touching their logic. The candidate uses the same addition as the move blocks, so the checked value is exactly the value that would be stored.

Clamping `pos` after the move looks simpler, but it misbehaves when the start position is off the integer grid. For example, with x at 5.5 and a maximum of 5, a right swipe would put the target at 6.5, and clamping would drag it back to 5. The object would then move left on a right swipe. Rejecting the whole step keeps every accepted move a clean one-unit step in the swiped direction. The check runs against the queued `pos`, not the transform, so steps that are still in flight count toward the limit.

The option needs a public bool and two `Vector2` fields so it can be set in the inspector or from code. The bool defaults to false, so a component added with `AddComponent<SwipeScript>()` behaves exactly as today. Only x and y are checked, because swipes never change z. The bounds are inclusive, so the target can sit exactly on an edge. The object should start inside the rectangle. If it starts outside, any step that still lands outside is dropped as well. A rectangle with min greater than max rejects every swipe. I note the start requirement in the field comment. The header comment describes every swipe as shifting the target, so it needs a sentence about the optional limit.

Here is an example with bounds (-5, -5) to (5, 5), the option on and `pos` at (5, 0, 0). A 0.3 s swipe of (120, 10) pixels is horizontal and positive. Today it sets `pos` to (6, 0, 0). With the new lines, the candidate x of 6 exceeds 5, so `swipeType` becomes zero and `pos` stays (5, 0, 0). A (-120, 10) swipe from the same spot gives a candidate of (4, 0, 0), which is accepted under both. A test should pin down the rejection at the edge, acceptance exactly on the edge, and unchanged behaviour with the option off.

@@ -3,6 +3,8 @@
  * time. On Ended, a gesture counts as a swipe if it took under half a second and covered more than
  * 50 pixels; it then shifts a target position one unit along its dominant axis. Every frame, the
  * transform glides toward that target at a fixed speed, so rapid swipes add up to a larger offset.
+ * Optionally the target can be confined to a rectangle in world units; a swipe whose step would
+ * leave that rectangle is ignored.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     /// Target position: swipes add to it, and the transform only moves toward it.
     /// </summary>
     private Vector3 pos;
+    /// <summary>
+    /// When true, a swipe is ignored if its step would put the target outside minBounds..maxBounds
+    /// (world units, inclusive, x and y only). The object should start inside this rectangle.
+    /// </summary>
+    public bool clampToBounds = false;
+    public Vector2 minBounds = new Vector2(-5.0f, -5.0f);
+    public Vector2 maxBounds = new Vector2(5.0f, 5.0f);
 
     void Start()
     {
@@ -80,6 +89,18 @@
                                 swipeType = Vector2.up * Mathf.Sign(direction.y);
                             }
 
+                            // With clampToBounds set, a step that would take the target outside
+                            // the bounds is dropped, so neither move below applies.
+                            if (clampToBounds)
+                            {
+                                Vector3 next = pos + new Vector3(swipeType.x, swipeType.y, 0.0f);
+                                if (next.x < minBounds.x || next.x > maxBounds.x ||
+                                    next.y < minBounds.y || next.y > maxBounds.y)
+                                {
+                                    swipeType = Vector2.zero;
+                                }
+                            }
+
                             //move
                             if (swipeType.x != 0.0f)
                             {
